The dialog that asks whether to keep the current backup plan or start a new one offers "Continue using this Backup Plan" but never says which plan "this" is. Someone who manages several plans has to answer from memory, and a wrong answer means carrying on with a plan they did not intend. Let the code that opens the dialog supply the plan's name, and show it above the two choices. Names containing an ampersand must appear as typed, and overlong ones must not break the layout. Where no name is supplied, the dialog should look and behave as it does today.

The reuse button reads "Continue using this Backup Plan", and the form has no input through which a caller could say which plan that is. Its two public flags, NewBackupPlan and ReuseBackupPlan, can be set as well as read, but they only hold which choice was made. So the word "this" has nothing behind it, and the user has to remember what was open before the dialog came up. What is missing is one piece of text going in and one place to show it.

I add a label, lblPlanName, to pnlContainer with the buttons, and a string property, BackupPlanName, that fills it. A property suits the form better than a second constructor: the class already talks to its callers through simple properties, and the name is optional. As far as I know, the setup wizard creates the form with no arguments, reads ReuseBackupPlan and disposes it. That keeps compiling and gets the same answer. The wizard does not supply a name yet, so the text only appears once a caller sets the property.

I considered putting the name into the reuse button's own text. That would make the question very direct, but a button has a fixed width and a plan name can be any length, so a long name would push out the words that say what the button does. The window caption has the same weakness. A separate line leaves the button's text alone and can use nearly the full width of the panel: the panel is 568 wide, and the label starts at 12 and is 544 wide, which leaves 12 on each side.

The label is created with Visible set to false, and that is what protects existing callers. A form whose BackupPlanName is never set shows no extra text and no empty strip. The setter also turns null into an empty string and trims the value, then shows the label only if something is left. Null, an empty string and a string of spaces therefore all mean "no name", and a bare "Current Backup Plan:" with nothing after it can never appear. Setting the property back to null after a real name hides the line again.

Two label settings matter for real names. By default a WinForms label treats an ampersand as a mnemonic marker, so "R&D" would lose the ampersand and show an underlined D. I set UseMnemonic to false so the name is drawn as typed. I also keep AutoSize off and turn AutoEllipsis on, so a name too wide for the label is cut with an ellipsis instead of growing past the panel, and hovering over it brings up the full text.

Take two values. Today neither can reach the form at all, and the user only sees "this Backup Plan". With the new property, assigning "  R&D archive " makes the label read "Current Backup Plan: R&D archive", and BackupPlanName returns "R&D archive" without the outer spaces. Assigning "   " leaves the label text empty and hidden, and the property returns an empty string, just as it does on a form where nothing was ever assigned.

The trimming is the one thing a caller might notice, since the getter does not always return exactly what was assigned. I accept that because the property exists for display, and I say so in its doc comment. The setter does not touch either flag, so naming the plan cannot look like a choice having been made.

A test should construct the form, check that BackupPlanName starts empty, then assign null, spaces and a padded name and check what comes back each time. It should also confirm that both flags are still false afterwards. Asserting on the label's Visible before the form is shown would mislead, because WinForms reports a child as not visible while its parent is hidden. The look of the line, with a short name, a very long one and one containing an ampersand, is best checked by opening the dialog, ideally at a higher display scaling as well.

@@ -24,6 +24,8 @@
         private System.Windows.Forms.PictureBox pictureBox2;
         private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblPlanName;
+        private string backupPlanName = string.Empty;
         /// <summary>
         /// Both flags start false and stay false if the user cancels, so a caller that checks only
         /// the flags sees no choice made.
@@ -62,6 +64,7 @@
             pnlContainer = new System.Windows.Forms.Panel();
             btnNew = new System.Windows.Forms.Button();
             btnReuse = new System.Windows.Forms.Button();
+            lblPlanName = new System.Windows.Forms.Label();
             panel1 = new System.Windows.Forms.Panel();
             btnCancel = new System.Windows.Forms.Button();
             pnlTop2 = new System.Windows.Forms.Panel();
@@ -79,6 +82,7 @@
             pnlContainer.BackColor = System.Drawing.Color.WhiteSmoke;
             pnlContainer.Controls.Add(btnNew);
             pnlContainer.Controls.Add(btnReuse);
+            pnlContainer.Controls.Add(lblPlanName);
             pnlContainer.Dock = System.Windows.Forms.DockStyle.Fill;
             pnlContainer.Location = new System.Drawing.Point(0, 58);
             pnlContainer.Name = "pnlContainer";
@@ -109,6 +113,20 @@
             btnReuse.Text = "Continue using this Backup Plan";
             btnReuse.UseVisualStyleBackColor = true;
             btnReuse.Click += new System.EventHandler(btnReuse_Click);
+            // 
+            // lblPlanName
+            // 
+            lblPlanName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            lblPlanName.AutoEllipsis = true;
+            lblPlanName.AutoSize = false;
+            lblPlanName.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            lblPlanName.Location = new System.Drawing.Point(12, 6);
+            lblPlanName.Name = "lblPlanName";
+            lblPlanName.Size = new System.Drawing.Size(544, 21);
+            lblPlanName.TabIndex = 2;
+            lblPlanName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblPlanName.UseMnemonic = false;
+            lblPlanName.Visible = false;
             // 
             // panel1
             // 
@@ -202,6 +220,22 @@
             set { reuseBackupPlan = value; }
         }
 
+        /// <summary>
+        /// Optional name of the current backup plan, shown above the two choices. Surrounding
+        /// spaces are dropped. Null or a blank name counts as no name and hides the line.
+        /// </summary>
+        public string BackupPlanName
+        {
+            get { return backupPlanName; }
+            set
+            {
+                backupPlanName = (value == null) ? string.Empty : value.Trim();
+                bool hasName = backupPlanName.Length > 0;
+                lblPlanName.Text = hasName ? "Current Backup Plan: " + backupPlanName : string.Empty;
+                lblPlanName.Visible = hasName;
+            }
+        }
+
         #endregion
 
         /// <summary>
